Every one of the sixteen amounts in the futures-account fund export carries its own copy of the same decision: two decimals when there is a value, "--" when it is null or NaN. The column number and the property name are repeated inside each copy, so a slip in one amount is easy to make and hard to spot, and any change to the rule has to be made sixteen times. State the rule once and make the column layout readable at a glance. The exported records must stay exactly as they are: same columns, same order, same text.

The amount part of ToRecord is one decision written out sixteen times. For each property it asks whether the nullable has a value and whether that value is not NaN, then calls SetField with either the two-decimal text or "--". Nothing differs between the copies except the column index and the property. The rule is small and the mapping is simple, but the way they are interleaved hides both of them.

The cost shows when I count what a single amount repeats. Its property name appears three times, twice in the condition and once in the format argument, and its index appears twice, once per branch. Over sixteen amounts that makes forty-eight property mentions and thirty-two indexes that have to agree with one another. The compiler checks none of that agreement, because every amount passes the same kind of value to the same method.

The likely mistakes are quiet ones. If someone tests MProfit but formats EProfit, the output looks right for most accounts and fails only when exactly one of the two is empty. If the index in an else branch is wrong, a missing amount puts "--" in a neighbouring column and leaves its own column unset by this method. The present lines have no such slip as far as I can read them, but the layout invites one each time a column is added or moved.

So I want the rule in one private method that takes the column index and the nullable amount, and ToRecord reduced to one call per column. I call it SetAmountField because it does what SetField does, with the amount rule applied first. Each index and each property then appears once per column, and the alternation of M and E forms can be checked by running an eye down the list.

I considered a method that only turns an amount into text, leaving SetField at each call. It would work equally well, but every line would then carry two nested calls, and the first three fields, which go in as plain text, would look much like the amounts. A setter specific to amounts keeps that difference visible and makes each line shorter.

I also considered going further, with an array of amounts and a loop that counts upward from 3. That would remove the explicit indexes, so inserting a column would no longer mean renumbering. The price is that a column's position would depend on counting entries in a list, and anyone comparing the output with the DBF structure would have to do that counting. Since the record layout is what matters here, I prefer to keep the number next to the property it belongs to.

Moving the rule down into the DBFFileRW base is tempting, since other exports probably format amounts in a similar way. I leave that alone. It would widen the change to classes whose rules I would first have to compare, and this class gains everything it needs from a private method. If the siblings do turn out to share the rule, lifting a single method later is easy.

Take an account with MInitBalance at 1234.567 and EInitBalance at NaN. Under the present lines the first passes both tests, so column 3 receives "1234.57" in a culture that uses a point as its decimal separator, and the second fails the NaN test, so column 4 receives "--". Under the new lines SetAmountField is called with 3 and 1234.567, then with 4 and NaN, applies the same two tests and hands SetField the same two strings in the same order.

A null goes the same way. With EMarketValue null, the present condition stops at the null comparison and column 18 gets "--"; the method does the same, because the null comparison still comes first and amount.Value is never touched on an empty nullable. An amount of 5 gives "5.00" before and after. An infinite amount is not NaN, so it still reaches the format call and is written as the culture's infinity text. That may not be ideal in an export, but changing it would change the output, and that is not the aim.

For the same reason I keep string.Format with "{0:f2}" and the current culture. Switching to the invariant culture might look like a tidy improvement while the line is open, yet on a machine with a comma separator it would alter the text placed in the records, and whatever reads those files may rely on it. Now that the format lives in one place, such a decision can be taken later on its own merits.

One small difference lies beneath the output. Today each property is read up to three times per record, and afterwards it is read once and the copy is tested and formatted. For ordinary getters nobody can tell. If the view model is refreshed from another thread during an export, which I would have to check, a single read also means the value tested is the value written, and the amount cannot become null between the test and the use of Value.

The explanation of the rule has to move along with it. It currently sits above the first amount and speaks of "this check", which would point at nothing once the condition is gone from there, so it becomes the summary of SetAmountField. The comments about the M and E alternation and about column 18 completing the nineteen fields remain true and still sit beside the calls they describe. The export manager builds this class with nothing but a path, and since the new method is private, that construction is unaffected.

A test should pin the mapping more than the formatting. I would fill a view model with sixteen distinct amounts, export it, and assert the text of every column from 3 to 18, because a swapped pair is the one error this rewrite could introduce. A second record mixing null, NaN, zero and a negative amount would fix the rule itself: "--" for the first two, "0.00" and a signed two-decimal text for the others. The expected strings should be built under a fixed culture, so the test does not depend on the machine running it.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Writes one amount to the given column. Null or NaN becomes "--"; anything else goes
+        /// through {0:f2}, which rounds to two decimals using the current culture, so 1234.567
+        /// becomes "1234.57" and 5 becomes "5.00". An infinite value is written as the culture's
+        /// infinity text.
+        /// </summary>
+        private void SetAmountField(int index, double? amount)
+        {
+            if (amount != null && !double.IsNaN(amount.Value))
+                SetField(index, string.Format("{0:f2}", amount.Value));
+            else
+                SetField(index, "--");
+        }
+
+        /// <summary>
         /// 将单个记录写入 DBF 文件流。
         /// </summary>
         /// <param name="swapFund">要写入的交易账户资金实体对象。</param>
@@ -47,78 +61,26 @@
             SetField(0, swapFund.Account);
             SetField(1, swapFund.AccountType);
             SetField(2, swapFund.Currency);
-            // Each amount follows the same rule. A null nullable or a NaN value becomes "--", and
-            // anything else goes through {0:f2}, which rounds to two decimals using the current
-            // culture, so 1234.567 becomes "1234.57" and 5 becomes "5.00". An infinite value
-            // passes this check and is written as the culture's infinity text.
-            if (swapFund.MInitBalance != null && !double.IsNaN(swapFund.MInitBalance.Value))
-                SetField(3, string.Format("{0:f2}", swapFund.MInitBalance.Value));
-            else
-                SetField(3, "--");
+            SetAmountField(3, swapFund.MInitBalance);
             // Fields 3 to 18 alternate between the M- and E-prefixed form of each amount, with M
             // on the odd index and E on the even one; for example, MFrozenBalance goes to 5 and
             // EFrozenBalance to 6.
-            if (swapFund.EInitBalance != null && !double.IsNaN(swapFund.EInitBalance.Value))
-                SetField(4, string.Format("{0:f2}", swapFund.EInitBalance.Value));
-            else
-                SetField(4, "--");
-            if (swapFund.MFrozenBalance != null && !double.IsNaN(swapFund.MFrozenBalance.Value))
-                SetField(5, string.Format("{0:f2}", swapFund.MFrozenBalance.Value));
-            else
-                SetField(5, "--");
-            if (swapFund.EFrozenBalance != null && !double.IsNaN(swapFund.EFrozenBalance.Value))
-                SetField(6, string.Format("{0:f2}", swapFund.EFrozenBalance.Value));
-            else
-                SetField(6, "--");
-            if (swapFund.MChangeBalance != null && !double.IsNaN(swapFund.MChangeBalance.Value))
-                SetField(7, string.Format("{0:f2}", swapFund.MChangeBalance.Value));
-            else
-                SetField(7, "--");
-            if (swapFund.EChangeBalance != null && !double.IsNaN(swapFund.EChangeBalance.Value))
-                SetField(8, string.Format("{0:f2}", swapFund.EChangeBalance.Value));
-            else
-                SetField(8, "--");
-            if (swapFund.MFundAvl != null && !double.IsNaN(swapFund.MFundAvl.Value))
-                SetField(9, string.Format("{0:f2}", swapFund.MFundAvl.Value));
-            else
-                SetField(9, "--");
-            if (swapFund.EFundAvl != null && !double.IsNaN(swapFund.EFundAvl.Value))
-                SetField(10, string.Format("{0:f2}", swapFund.EFundAvl.Value));
-            else
-                SetField(10, "--");
-            if (swapFund.MSettleBalance != null && !double.IsNaN(swapFund.MSettleBalance.Value))
-                SetField(11, string.Format("{0:f2}", swapFund.MSettleBalance.Value));
-            else
-                SetField(11, "--");
-            if (swapFund.ESettleBalance != null && !double.IsNaN(swapFund.ESettleBalance.Value))
-                SetField(12, string.Format("{0:f2}", swapFund.ESettleBalance.Value));
-            else
-                SetField(12, "--");
-            if (swapFund.MProfit != null && !double.IsNaN(swapFund.MProfit.Value))
-                SetField(13, string.Format("{0:f2}", swapFund.MProfit.Value));
-            else
-                SetField(13, "--");
-            if (swapFund.EProfit != null && !double.IsNaN(swapFund.EProfit.Value))
-                SetField(14, string.Format("{0:f2}", swapFund.EProfit.Value));
-            else
-                SetField(14, "--");
-            if (swapFund.MTotalAsset != null && !double.IsNaN(swapFund.MTotalAsset.Value))
-                SetField(15, string.Format("{0:f2}", swapFund.MTotalAsset.Value));
-            else
-                SetField(15, "--");
-            if (swapFund.ETotalAsset != null && !double.IsNaN(swapFund.ETotalAsset.Value))
-                SetField(16, string.Format("{0:f2}", swapFund.ETotalAsset.Value));
-            else
-                SetField(16, "--");
-            if (swapFund.MMarketValue != null && !double.IsNaN(swapFund.MMarketValue.Value))
-                SetField(17, string.Format("{0:f2}", swapFund.MMarketValue.Value));
-            else
-                SetField(17, "--");
+            SetAmountField(4, swapFund.EInitBalance);
+            SetAmountField(5, swapFund.MFrozenBalance);
+            SetAmountField(6, swapFund.EFrozenBalance);
+            SetAmountField(7, swapFund.MChangeBalance);
+            SetAmountField(8, swapFund.EChangeBalance);
+            SetAmountField(9, swapFund.MFundAvl);
+            SetAmountField(10, swapFund.EFundAvl);
+            SetAmountField(11, swapFund.MSettleBalance);
+            SetAmountField(12, swapFund.ESettleBalance);
+            SetAmountField(13, swapFund.MProfit);
+            SetAmountField(14, swapFund.EProfit);
+            SetAmountField(15, swapFund.MTotalAsset);
+            SetAmountField(16, swapFund.ETotalAsset);
+            SetAmountField(17, swapFund.MMarketValue);
             // EMarketValue fills the last index, 18, so a complete record sets nineteen fields.
-            if (swapFund.EMarketValue != null && !double.IsNaN(swapFund.EMarketValue.Value))
-                SetField(18, string.Format("{0:f2}", swapFund.EMarketValue.Value));
-            else
-                SetField(18, "--");
+            SetAmountField(18, swapFund.EMarketValue);
 
         }
     }
